The list of shift request status models mixes the statuses a saved request can have with the not-created entry, which exists only in the code and never in the database. Anyone who wants to offer or check just the real statuses has to know about that extra entry and filter it out. Please make the statuses that can be stored available as a set of their own that callers cannot alter, and let callers ask whether a given status value is one of them. The existing full list must keep its type, its entries and their order.

GetStatusModelMap is the only collection of status models here, and it holds six entries: notified, pending, cancelled, rejected, approved and, last, the not-created one. Its own comment warns that a lookup by Key can match a request that has no stored status. The comment on ShiftRequestNotCreated explains why that matters: this status lives only in the code and not in the database. So the class knows the difference between the two groups, but it tells callers about it only in prose.

The consequence falls on whoever uses the list. A status filter bound straight to it offers a sixth choice that no saved request can satisfy. A check that asks whether a value occurs among the keys says yes for the not-created constant, although nothing can be stored under it. Every such caller has to remember to drop one entry, and forgetting it raises no error. I think the distinction belongs next to the statuses themselves.

I want a second collection, StoredStatusModels, with the five real statuses, and GetStatusModelMap filled from it plus the not-created entry. The obvious alternative is to remove the not-created entry from the existing list, but its comment states deliberately that it is there, and other code probably uses it to get a description for a request that does not exist yet. Writing out two independent lists would also work, yet a status added later could then land in one and not the other. Building the larger from the smaller rules that out.

The new collection is a ReadOnlyCollection rather than another List. GetStatusModelMap is a public mutable List, so any caller can add to it or sort it in place, and I have to leave its type alone for compatibility. A new member has no such burden. Because the List constructor copies the elements, a caller who changes GetStatusModelMap does not disturb StoredStatusModels. The model objects themselves are shared between the two, so a selected entry is the same instance whichever collection it comes from.

Declaration order is the one trap. Static field initialisers run in textual order, so StoredStatusModels has to stand above GetStatusModelMap. Were it below, the List constructor would receive null and the type initialiser would fail, taking every static model down with it. I put that in a remark on the field, since moving members around looks harmless otherwise. The five models are already used by the present list at this same spot, so they are ready by then.

For the check I add IsStoredStatus, which walks StoredStatusModels and compares each Key with the given value. The request class already compares its Status with these constants using plain equality, so I use the same exact, case-sensitive comparison and do no trimming. A null status simply matches none of the keys and gives false, which is the right answer for a request without a status. Walking the collection rather than naming the five constants again keeps a single place that defines what counts as stored.

Take the value "cancelled", which is ShiftRequestCancelled. Searching GetStatusModelMap finds its model today, and IsStoredStatus gives true for it. With ShiftRequestNotCreated, the same search finds the sixth entry today, so a caller testing for a match concludes that the status is valid; IsStoredStatus gives false. "Cancelled" with a capital matches nothing in the list now and gives false from the new check as well. StoredStatusModels has five entries, while GetStatusModelMap still has six in the present order, with the not-created one at the end.

A test should pin the full sequence of GetStatusModelMap, so that deriving it cannot reorder it unnoticed, and assert that StoredStatusModels equals that sequence without its last entry. It should also run IsStoredStatus over the five status constants, the not-created constant, null and an unknown word. The string constants keep their values, which matters because the data access code passes several of them as query parameters. Beyond that, the comments on the two not-created members need a pointer, so that a reader who starts there learns that they are left out of the stored set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calmeria.Resources;
 
 namespace Calmeria.Cargo.ShiftPlan
@@ -36,12 +37,14 @@
         public const string ShiftRequestCancelled = "cancelled";
 
         /// <summary>
-        /// Not created status for shift request which only exists in the code, not in the database
+        /// Not created status for shift request which only exists in the code, not in the database.
+        /// <see cref="IsStoredStatus"/> returns false for it.
         /// </summary>
         public const string ShiftRequestNotCreated = "";
 
         /// <summary>
-        /// Not yet created status for shift request
+        /// Not yet created status for shift request. Part of <see cref="GetStatusModelMap"/>, but not
+        /// of <see cref="StoredStatusModels"/>.
         /// </summary>
         public static readonly ShiftStatusModel ShiftRequestStatusNotCreated = 
             new ShiftStatusModel() {
@@ -101,18 +104,49 @@
             };
 
         /// <summary>
+        /// Holds the statuses that a saved shift request can have. The not-created entry is left
+        /// out, because it only exists in the code.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared above <see cref="GetStatusModelMap"/>, which is filled from it.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<ShiftStatusModel> StoredStatusModels =
+            new ReadOnlyCollection<ShiftStatusModel>(
+                new List<ShiftStatusModel>()
+                {
+                    ShiftRequestStatusNotified,
+                    ShiftRequestStatusPending,
+                    ShiftRequestStatusCancelled,
+                    ShiftRequestStatusRejected,
+                    ShiftRequestStatusApproved
+                });
+
+        /// <summary>
         /// Holds every request status, including the not-created entry whose key is empty. A lookup
-        /// by Key can therefore match a request that has no stored status.
+        /// by Key can therefore match a request that has no stored status. Use
+        /// <see cref="StoredStatusModels"/> where only stored statuses are wanted.
         /// </summary>
         public static readonly List<ShiftStatusModel> GetStatusModelMap =
-             new List<ShiftStatusModel>()
+            new List<ShiftStatusModel>(StoredStatusModels)
             {
-                ShiftRequestStatusNotified,
-                ShiftRequestStatusPending,
-                ShiftRequestStatusCancelled,
-                ShiftRequestStatusRejected,
-                ShiftRequestStatusApproved,
                 ShiftRequestStatusNotCreated
             };
+
+        /// <summary>
+        /// Tells whether the given status is one that a saved shift request can have.
+        /// </summary>
+        /// <param name="status">Status key, compared case-sensitively</param>
+        /// <returns>True if the status is the key of one of the stored statuses</returns>
+        public static bool IsStoredStatus(string status)
+        {
+            foreach (ShiftStatusModel model in StoredStatusModels)
+            {
+                if (model.Key == status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
